Once a message has been shown at a particular priority, later messages that ask for none still appear at that same priority. Such messages should appear at the message window's normal priority, so that one special case does not disturb how later messages stack against other views.

OpenByScene takes an optional priority and writes it to the window's own priority field only when it is not null. Nothing here puts the earlier value back, so the null case really means "whatever the last caller left", not "the normal one". The neighbouring state is treated differently: cancelFunc is cleared and the title is made active again on every opening. Priority is the piece that leaks. PackageWindow uses BasicHaveDepth, while ArenaView and others use plain Basic, so both kinds of message occur in one program, probably on the same loaded window.

Say the window starts with priority A. A message with priority B sets the field to B, and a following message with null leaves it at B. With the new lines, the first opening records A, the second message still gets B, and the third gets A again. If the very first message asks for B, A is recorded before B is written, so the next null message also returns to A.

I record the value at the first opening and not in Awake, because I can't be sure that the loading code has finished setting the priority by then, or that Awake runs before OpenByScene on a freshly loaded window. A nullable field makes "not recorded yet" explicit without relying on any particular Priority value. Restoring on close would be the other option, but a message can probably replace another that is still open, and then no close happens in between. Deciding on each opening covers both cases.

Callers that pass a priority get what they get today. The visible difference is for a message without one that follows a message with one; if a confirm action relies on the leftover priority for a follow-up message, it has to ask for it itself, which is worth checking around PackageWindow. A test should open with B, then with none, and expect A, and also cover B as the first opening.

@@ -29,6 +29,11 @@
     private Action confirmFunc;
     private Action cancelFunc;
     private bool keepOpen;
+
+    /// <summary>
+    /// The window's normal priority, recorded at its first opening.
+    /// </summary>
+    private Priority? ownPriority;
 
     private void Awake()
     {
@@ -124,12 +129,17 @@
         }
     }
 
+    /// <summary>
+    /// Fills and opens the window. A null priority means the window's normal one, whatever the
+    /// message before used.
+    /// </summary>
     void OpenByScene(string title, string message, bool isMask, Action confirmFunc, string confirmName, bool keepOpen, Priority? priority = null)
     {
-        if (priority != null)
+        if (ownPriority == null)
         {
-            this.priority = priority.Value;
+            ownPriority = this.priority;
         }
+        this.priority = priority ?? ownPriority.Value;
         this.confirmFunc = confirmFunc;
         this.cancelFunc = null;
         this.title.gameObject.SetActive(true);
